When a stock month close goes wrong, the window lists only the exception's message. The line looks like any other progress line, hides underlying causes, and reads the same when the close went through and only reading the new month ending failed. Nothing says when the close started or how long it took, and the window keeps no record outside its list box. Please have it list start time and duration, and mark a failure with its stage, exception type and causes, keeping today's lines. The window's own messages, plus full exception detail, should also go to the application trace.

HandleAccept puts two different operations in one try block: the call to CloseMonth, and the later GetStockManagerDR call that supplies the new month ending. Anything thrown by either lands in the same catch, which shows ex.Message and nothing more. That is the cause of the trouble: by the time the text reaches baseListBox1, the exception type, the inner exceptions, the stack and the stage it came from are all gone.

The stage matters most. If CloseMonth returns and the service call after it throws a TimeoutException with the message "No reply", the box today shows just "No reply", although the close has already gone through. An operator who takes that for a failed close may press Accept again, and that would probably close the following month. I want a local flag, closed, that becomes true immediately after CloseMonth returns. The catch can then choose between "Stock month close failed after ..." and "Stock month closed, but reading the new month ending failed". Two separate try blocks would also work, but they would duplicate the reporting for the sake of one bit of information.

For the failure itself I keep ex.Message as a line of its own, exactly as now, and put the extra detail around it. Take an InvalidOperationException with the message "Period locked" that wraps a TimeoutException with the message "Lock wait", thrown 4.2 seconds into CloseMonth. The present code lists one line, "Period locked". The new code lists "Stock month close failed after 4.2 seconds (System.InvalidOperationException)", then "Period locked", then "Caused by System.TimeoutException: Lock wait". In the "No reply" case the heading becomes "Stock month closed, but reading the new month ending failed (System.TimeoutException)", followed by "No reply".

Timing comes from a Stopwatch started before the try, since the wall clock can be adjusted during a long run. The clock time appears only in the start line, where a person needs it to match against other records. The finish line is written between CloseMonth returning and the second read of the stock manager, so its duration covers the close alone, and it is already in the box if that read fails. The existing success sentence therefore still comes after it as the final line of a good run.

The list box is also the only place this form writes to, so its account probably disappears with the window. System.Diagnostics.Trace is in the standard library and lets the installation decide where the output goes. One small helper sends the form's own sentences to both places, including the opening line with the month ending about to close, so the trace shows which month the run began on. The stack trace goes only to the trace, because it would swamp a list box meant for operators. The program may have a logging facility of its own; that still has to be checked, and if so the two helpers are the only places to redirect.

I considered wrapping the progress sink so that each step from CloseMonth reaches the trace as well. The delegate type it expects is declared with CloseMonth, so its exact shape would need checking first. I leave baseListBox1.DisplayProgressInListBox passed as it is: the steps stay in the box and do not go to the trace.

A few edge cases need care. An exception without an inner one produces just the heading and the message. A chain of causes is followed to its end, outermost first. The trace is written before the failure lines are displayed, so the detail survives even if the list box throws. Exception text can contain braces, so I use the single-string overloads of Trace, which do no formatting. Neither constructor nor HandleAccept changes its signature, so the tests that construct the form and call HandleAccept, and the screen opened by name through the main form, still compile and run the same way.

A test should pin down the order of lines in a good run: start, any progress, finish, then the month ending sentence. A failing close should give the failure heading, the bare message, and one line per cause. A failure in the second GetStockManagerDR call should give the other heading, after a finish line. A trace listener added in the test can confirm that the full exception arrives there. Assertions should match the duration by pattern, since its value varies. Any existing check that counts list box lines would need the new start and finish lines allowed for.

@@ -2,9 +2,12 @@
  * Runs the stock month close from a window that logs each step in a list box. The constructor
  * throws when the user lacks the maintenance role, and otherwise shows the month ending about to
  * close. Accept passes the list box's display method to CloseMonth as the progress sink, then
- * reads the stock manager again to show the new month ending. A failure is listed in the same box.
+ * reads the stock manager again to show the new month ending. A failure is listed in the same box
+ * with its stage, exception type and causes. The form's own messages also go to the application
+ * trace, with the whole exception on a failure; the steps CloseMonth reports go to the box only.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Veldazo
@@ -29,7 +32,7 @@
 			{
 				StockManagerDR stockManagerDR = ClientApplicationManager.Instance.Factory.GetStockService().GetStockManagerDR();
 				ClientApplicationManager.Instance.CheckUserContainsSecurityRole(stockManagerDR.MaintenanceSecurityRole);
-				this.baseListBox1.DisplayProgressInListBox("Accept closes the stock month ending " + stockManagerDR.MonthEndingDate.ToString("dd-MMM-yy"));
+				this.DisplayAndTrace("Accept closes the stock month ending " + stockManagerDR.MonthEndingDate.ToString("dd-MMM-yy"));
 			}
 		}
 
@@ -40,15 +43,23 @@
 				return false;
 			}
 			this.running = true;
+			// Tells a failed close from a failure to read the new month ending after it.
+			bool closed = false;
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			try
 			{
+				this.DisplayAndTrace("Stock month close started at " + DateTime.Now.ToString("dd-MMM-yy HH:mm:ss"));
 				new Stock.StockCloseMonth().CloseMonth(this.baseListBox1.DisplayProgressInListBox);
-				this.baseListBox1.DisplayProgressInListBox("Stock month closed; now on the month ending "
+				closed = true;
+				this.DisplayAndTrace("Stock month close finished after " + stopwatch.Elapsed.TotalSeconds.ToString("0.0") + " seconds");
+				this.DisplayAndTrace("Stock month closed; now on the month ending "
 					+ ClientApplicationManager.Instance.Factory.GetStockService().GetStockManagerDR().MonthEndingDate.ToString("dd-MMM-yy"));
 			}
 			catch (Exception ex)
 			{
-				this.baseListBox1.DisplayProgressInListBox(ex.Message);
+				this.DisplayFailure(closed
+					? "Stock month closed, but reading the new month ending failed"
+					: "Stock month close failed after " + stopwatch.Elapsed.TotalSeconds.ToString("0.0") + " seconds", ex);
 			}
 			finally
 			{
@@ -62,6 +73,31 @@
 		{
 			// Cancel is allowed only when no close is running.
 			return !this.running;
+		}
+
+		/// <summary>
+		/// Shows a message in the list box and writes it to the application trace.
+		/// </summary>
+		private void DisplayAndTrace(string message)
+		{
+			Trace.TraceInformation(message);
+			this.baseListBox1.DisplayProgressInListBox(message);
+		}
+
+		/// <summary>
+		/// Lists what failed with the exception type, then the message alone, then each cause.
+		/// The trace gets the whole exception, stack included.
+		/// </summary>
+		private void DisplayFailure(string summary, Exception ex)
+		{
+			string heading = summary + " (" + ex.GetType().FullName + ")";
+			Trace.TraceError(heading + Environment.NewLine + ex.ToString());
+			this.baseListBox1.DisplayProgressInListBox(heading);
+			this.baseListBox1.DisplayProgressInListBox(ex.Message);
+			for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+			{
+				this.baseListBox1.DisplayProgressInListBox("Caused by " + cause.GetType().FullName + ": " + cause.Message);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
